The sequence process tests only ever refuse the first row of the sequence. Nothing checks that a refused row further down is found, or that the rows above it, which nobody queued, are left alone. The case for a row without a method name also never checks that no run is left in progress. If the cool down does not begin, that case fails with a bare true/false message that does not say what started instead. Please cover the lower row, tighten the method name case and make that failure explain itself. Every existing check must stay.

The cases here queue a row that the sequence must refuse, start the sequence process and look at the row once Start returns. The header comment says outright that this is the first row of the collection. That is the easiest place for a sequence to look, so the suite says nothing about how the process reaches a queued row with other rows above it. A process that only ever looked at row one would satisfy the present cases.

The second gap is in the case for a row without a method name. After Start returns it asserts that the status is `SequenceStatus.Cancelled` and then polls for the cool down. It never asks whether `IsRunInProgress` has gone back to false. A refusal that marked the row as cancelled but left the view model believing a run was active would pass that case.

The third is how the cool down check fails. It is an `Assert.True` around `SpinWait.SpinUntil` with no message. Suppose the busy events name only some other process. After 10000 ms the spin gives false, and the output says no more than that true was expected. The list `started` holds exactly what I would want to read at that point, but it is local and never printed.

I start with the recording. The list and its subscription sit inside one test today, and the comment there stresses that the subscription comes before the core exists. I move both to the class: the list becomes the field `_Started` and the subscription goes into the constructor. xUnit creates a new instance of the class for every test, so each test still has its own aggregator and its own list, and the constructor always runs before a test body creates its core. The ordering therefore holds without each test having to remember it.

The lock has to move along with the list. The publisher may add a filter while the test thread polls, so the subscriber, the polling condition and the building of the message all lock `_Started`. Joining the list without the lock could throw if an event arrived during the enumeration, which would hide the real failure behind a collection error.

`AssertStarted` then waits up to the same 10000 ms and reports the recorded names. With `_Started` holding only "Other", the present check fails with no hint, while the new one fails with "CoolDownProcess did not start. Started: Other". When the list does contain `CoolDownProcess`, both pass as soon as the spin sees it. Calling `Assert.Contains` directly would print the list too, but it looks only once, and the present comment makes clear that the event is polled for on purpose.

Starting the process with its 30 s limit is written out in both tests, and a third copy would be one too many. I put it into `RunToEnd`, which takes the `SequenceProcess` and returns the limited task. The limit and the `TimeoutException` on a hang stay as they are, and the comment explaining them moves to the helper. I leave core creation and shutdown in the tests: the core differs from case to case, and the finally block is easier to trust when it stands next to what it cleans up.

For the new case I queue the last row instead of a row at a fixed index, because I do not want to tie the test to the number of rows a fresh core has. It uses the empty position, since the first-row case already expects the exact text "Error P-1001: Position not selected" for it. That gives a stronger check than the status alone: the row has to be refused for the right reason, wherever it stands.

The statuses of the rows above are copied before the start and compared afterwards. I keep the row objects themselves in a list, so the comparison concerns the same rows even if the collection were to change meanwhile. With three rows whose statuses are X, X and then Queued, I expect X, X and Cancelled afterwards. If the refusal swept over the whole collection and cancelled every row, a first-row case that looks only at its own row would not notice, but this comparison fails.

If the collection held a single row, the last row would be the first, and the comparison would be between two empty lists. The case would pass while proving nothing new, so I assert up front that there are rows above. A fresh core probably offers several rows, but that still has to be checked by running the case. The same goes for the assumption that the sequence passes over rows that are not queued; if it stopped at the first of them, the last row would stay Queued and the error assertion, which comes before the status one, would fail.

In the method name case I put the `IsRunInProgress` assertion before the cool down poll, straight after the status. The question is what the refusal leaves behind at the moment Start returns, not what holds some seconds later. I take it that the cool down does not itself count as a run, which is probably right given that the flag belongs to the sequence view model. I do not assert an error text there, because I have no exact wording for that refusal to rely on, and a guessed string would be worse than none.

The header comment needs mending as well. It speaks of the first row only, claims that every test asserts an error, and calls the busy-event subscription something a single test sets up. None of that would be accurate afterwards, so it now describes one refused row, the status with the error where the text is known, and a recording that each test has from its constructor.

@@ -1,9 +1,10 @@
 /*
- * Starts the sequence process from ProcessMap on a fresh Core for each test. The first row of
+ * Starts the sequence process from ProcessMap on a fresh Core for each test. One row of
  * SequenceViewModel's collection is queued with a setting that the sequence's checks refuse, and
- * the test asserts the row's error and status once Start returns. Each test builds its own core so
- * its InletOneValue change or busy-event subscription applies only there. The instrument is shut
- * down in finally, even when an assertion fails.
+ * the test asserts the row's status, and its error where the text is known, once Start returns.
+ * Each test builds its own core so its InletOneValue change applies only there, and records the
+ * busy events of that core from the constructor on. The instrument is shut down in finally, even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,38 @@
     public sealed class SequenceProcessTests : IDisposable
     {
         private readonly EventAggregator _EventAggregator = new EventAggregator();
+        // The filters of the busy events so far. The lock on the list guards it between the thread
+        // that publishes and the test's polling.
+        private readonly List<string> _Started = new List<string>();
 
         public SequenceProcessTests()
         {
             // Settings.Default is shared by the collection's tests, so Dispose clears the flag
             // again.
             Settings.Default.IsTestMode = true;
+            // Subscribed before any core exists, so every busy event from the start is recorded.
+            _EventAggregator.GetEvent<IsBusyChangedEvent>().Subscribe(e => { lock (_Started) if (e.Value) _Started.Add(e.Filter); }, true);
         }
 
         public void Dispose()
         {
             Settings.Default.IsTestMode = false;
+        }
+
+        // Start returns only when the sequence ends, and the 30 s limit turns a hang into a
+        // TimeoutException.
+        private static Task RunToEnd(SequenceProcess process)
+        {
+            return Task.Run(() => process.Start(null)).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        // The busy event is polled for up to 10 s rather than checked at once. A failure lists the
+        // processes that did start.
+        private void AssertStarted(string processName)
+        {
+            var isStarted = SpinWait.SpinUntil(() => { lock (_Started) return _Started.Contains(processName); }, 10000);
+            lock (_Started)
+                Assert.True(isStarted, processName + " did not start. Started: " + string.Join(", ", _Started));
         }
 
         [Fact]
@@ -60,9 +82,7 @@
                 item.Status = SequenceStatus.Queued;
 
                 var process = core.ProcessMap.GetProcess<SequenceProcess>(ProcessType.Sequence);
-                // Start returns only when the sequence ends, and the 30 s limit turns a hang into
-                // a TimeoutException.
-                await Task.Run(() => process.Start(null)).WaitAsync(TimeSpan.FromSeconds(30));
+                await RunToEnd(process);
 
                 Assert.Equal("Error P-1001: Position not selected", item.Error);
                 Assert.Equal(SequenceStatus.Cancelled, item.Status);
@@ -76,12 +96,39 @@
         }
 
         [Fact]
+        public async Task A_refused_row_below_rows_that_are_not_queued_leaves_those_rows_as_they_were()
+        {
+            var core = InstrumentOnStandIns.CreateCore(_EventAggregator, change: c => c.InletOneValue = InletTypes.E7016D);
+            try
+            {
+                var rows = core.SequenceViewModel.Collection.ToList();
+                var item = rows.Last();
+                var rowsAbove = rows.Take(rows.Count - 1).ToList();
+                // Without a row above, the case would only repeat the one on the first row.
+                Assert.NotEmpty(rowsAbove);
+                var statusesAbove = rowsAbove.Select(row => row.Status).ToList();
+                item.MethodName = "Default.CTS";
+                item.Inlet = InletPositionTypes.One;
+                item.SampleVolume = 100;
+                item.Position = string.Empty;
+                item.Status = SequenceStatus.Queued;
+
+                await RunToEnd(core.ProcessMap.GetProcess<SequenceProcess>(ProcessType.Sequence));
+
+                Assert.Equal("Error P-1001: Position not selected", item.Error);
+                Assert.Equal(SequenceStatus.Cancelled, item.Status);
+                Assert.Equal(statusesAbove, rowsAbove.Select(row => row.Status).ToList());
+                Assert.False(core.SequenceViewModel.IsRunInProgress);
+            }
+            finally
+            {
+                InstrumentOnStandIns.InstrumentOf(core).ShutDown();
+            }
+        }
+
+        [Fact]
         public async Task A_row_without_a_method_name_is_refused_and_the_sequence_ends_cancelled_with_the_cool_down()
         {
-            var started = new List<string>();
-            // Subscribed before the core exists, so every busy event from the start is recorded.
-            // The lock guards the list between the thread that publishes and the test's polling.
-            _EventAggregator.GetEvent<IsBusyChangedEvent>().Subscribe(e => { lock (started) if (e.Value) started.Add(e.Filter); }, true);
             var core = InstrumentOnStandIns.CreateCore(_EventAggregator);
             try
             {
@@ -90,12 +137,13 @@
                 item.Status = SequenceStatus.Queued;
 
                 var process = core.ProcessMap.GetProcess<SequenceProcess>(ProcessType.Sequence);
-                await Task.Run(() => process.Start(null)).WaitAsync(TimeSpan.FromSeconds(30));
+                await RunToEnd(process);
 
                 Assert.Equal(SequenceStatus.Cancelled, item.Status);
-                // The cool down's busy event is polled for up to 10 s rather than checked at once.
+                // The refusal itself leaves no run in progress, whatever the cool down does next.
+                Assert.False(core.SequenceViewModel.IsRunInProgress);
                 // nameof(CoolDownProcess) is compared with the event's filter.
-                Assert.True(SpinWait.SpinUntil(() => { lock (started) return started.Contains(nameof(CoolDownProcess)); }, 10000));
+                AssertStarted(nameof(CoolDownProcess));
             }
             finally
             {
